The cell context menu can cut, copy, paste and delete cell contents, but it gives no way to take the names of the columns those cells sit in. Anyone writing about a table, or preparing a matching header elsewhere, has to retype the names by hand, which is slow and easy to get wrong.

Add a context menu entry labelled 列名をコピー that puts the names of the columns in the current cell selection on the clipboard. Each column should appear once, in the order shown in the grid, separated by tabs. The entry should be unavailable while no table cell is selected.

The context menu offers ApplicationCommands.Cut, Copy, Paste and so on, plus the view model's own commands. None of them deals with column names. The selection handler receives the full DataGridCellInfo list, which carries the column objects, but it only turns the cells into positions for TableSelector.SelectedPositions. Once the handler returns, nothing on the view model remembers which grid columns were involved, so a menu entry has nothing to work from.

The smallest sound approach is to keep the distinct columns of the selection next to the positions, and let a new CopyColumnNames command read them. The handler is the right spot, because the view already executes SelectedCellsChanged with the grid's SelectedCells. No caller has to pass anything new, and SelectedPositions is still computed by the same expression as today.

I could derive the names from the positions through the table selector instead. That means looking up names in the table by index, while the grid column already has its caption in Header. The grid reads rows by column name, so Header is probably exactly that name, though the view's column setup still has to be checked for captions that are something other than text. I also prefer storing columns to storing finished text: Header is then read when the command runs, so a caption that changes while the selection stands is picked up.

Take a selection made by clicking a cell under "Artist" at display index 2 and then two cells under "Title" at display index 0. Today the handler records three positions and the menu has no entry for names. With the change SelectedColumns holds two columns, Title first, because duplicates collapse and the rest is ordered by DisplayIndex; the command puts "Title", a tab and "Artist" on the clipboard. A selection of one cell under "Artist" gives just "Artist", with no trailing tab.

Some selected cells may not belong to a table row, for instance in a grid's blank new-item row. The handler already drops invalid positions, so I keep the same spirit and only count cells whose Item is a TableRowViewModel; OfType also discards a missing column. If nothing remains, the array is empty and the command is disabled. It starts disabled as well, since SelectedColumns begins empty and the command follows its length. Columns lying between two selected ones but not selected themselves are left out, which is what "the columns in the selection" should mean.

Two things can go wrong at the clipboard. If the only selected column has an empty caption, the joined text is empty, and replacing whatever the user had copied with nothing helps nobody, so the method returns early. The other case is another application holding the clipboard, where SetText throws an ExternalException. Letting that escape from a menu command could take down the editor over a harmless failure, so I catch only that type and leave the user free to try again. This needs imports for System.Windows and System.Runtime.InteropServices.

Construction order matters. CreateCellContextMenu is enumerated into an array while the constructor runs, so an entry built before its command exists would capture null. CopyColumnNames therefore has to be assigned before CellProperty, and SelectedColumns before CopyColumnNames. The comment there names the commands the menu captures, so it has to mention the new one too. The entry goes directly after コピー(_C), next to the operation it complements; the existing entries keep their relative order.

A test should pin down that CopyColumnNames cannot execute on a fresh view model, that it can after SelectedCellsChanged runs with a cell of a table row, and that it cannot again after an empty list. With two columns selected out of order and one of them twice, the clipboard text should be the two captions in display order with one tab between them. That check needs a single-threaded apartment for the clipboard. It is also worth checking by hand that the grid reports an emptied selection when another table is chosen, as the enabled state relies on it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.Document;
@@ -79,7 +81,15 @@
             .WithSubscribe(OnSelectedCellsChanged)
             .AddTo(_d);
 
-        // The menu captures Save, AddRow and AddColumn, so it is built after them, once.
+        SelectedColumns = new ReactivePropertySlim<DataGridColumn[]>(Array.Empty<DataGridColumn>()).AddTo(_d);
+        CopyColumnNames = SelectedColumns
+            .Select(x => x.Length > 0)
+            .ToReactiveCommand()
+            .WithSubscribe(CopySelectedColumnNames)
+            .AddTo(_d);
+
+        // The menu captures Save, AddRow, AddColumn and CopyColumnNames, so it is built after them,
+        // once.
         CellProperty = new CellPropertyViewModel(settingManager, CreateCellContextMenu().ToArray()).AddTo(_d);
     }
 
@@ -110,6 +120,13 @@
     public ReactiveCommand AddRow { get; }
 
     public ReactiveCommand AddColumn { get; }
+
+    public ReactiveCommand CopyColumnNames { get; }
+
+    /// <summary>
+    /// The columns of the selected cells, each once, in display order.
+    /// </summary>
+    private ReactivePropertySlim<DataGridColumn[]> SelectedColumns { get; }
 
     public ReactiveCommand<IList<DataGridCellInfo>> SelectedCellsChanged { get; }
 
@@ -123,6 +140,7 @@
     {
         yield return new MenuItemSource("切り取り(_X)", ApplicationCommands.Cut);
         yield return new MenuItemSource("コピー(_C)", ApplicationCommands.Copy);
+        yield return new MenuItemSource("列名をコピー", CopyColumnNames);
         yield return new MenuItemSource("貼り付け(_V)", ApplicationCommands.Paste);
         yield return new MenuItemSource("削除", ApplicationCommands.Delete);
         yield return new MenuItemSource("保存", Save);
@@ -137,8 +155,36 @@
         TableSelector.EditingPosition.Value = position;
     }
 
+    /// <summary>
+    /// Copies the names of the selected columns as one tab-separated line.
+    /// </summary>
+    private void CopySelectedColumnNames()
+    {
+        var text = string.Join("\t", SelectedColumns.Value.Select(x => x.Header?.ToString()));
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another application holds the clipboard. The user can run the command again.
+        }
+    }
+
     private void OnSelectedCellsChanged(IList<DataGridCellInfo> cells)
     {
+        SelectedColumns.Value = cells
+            .Where(x => x.Item is TableRowViewModel)
+            .Select(x => x.Column)
+            .OfType<DataGridColumn>()
+            .Distinct()
+            .OrderBy(x => x.DisplayIndex)
+            .ToArray();
         TableSelector.SelectedPositions.Value = cells
             .Select(ToPosition)
             .Where(x => x != Position2D.Invalid)
